The output name mask check is supposed to answer whether a mask is usable, but some bad masks never get an answer. A mask containing a character such as a vertical bar, or one made only of spaces, can end in an exception instead of a refusal, and the session properties dialog passes raw user text to it. Blank names also slip through: a folder followed by a file name of spaces is accepted. The check should return a plain yes or no for any text, and refuse any blank folder or file name. Verdicts on ordinary masks, empty masks, rooted paths and doubled separators should stay as they are.

Check returns a bool, so a caller expects a verdict for any string. The session properties dialog calls it directly on the text of m_tbOutputNameTemplate inside an if, with no sign of a guard in that condition. Whatever the user can type therefore reaches this method, and malformed text is exactly the input it exists to judge. Today some malformed text makes it throw instead.

The cause is the order of work. The first thing done with the mask is Path.IsPathRooted, and later Path.GetDirectoryName. On .NET Framework, which this code probably targets, both throw ArgumentException when the string holds characters that are illegal in a path, such as a vertical bar or an angle bracket. The comparison against invalidChars that would turn such a mask into false comes only afterwards. Take out\a|b: under the present lines IsPathRooted throws there, and the caller gets no result. On newer runtimes that call is tolerant and the same mask reaches the character test, so the outcome also depends on the runtime.

A mask of three spaces fails in a different way. It is neither rooted nor empty, so it goes on to Path.GetDirectoryName. On .NET Framework that call rejects a whitespace-only path with an exception; on newer runtimes on Windows it returns null, and the next line reads directory.Length. Either way the user sees a failure instead of a refusal. Overlong masks are a related case, since older frameworks can raise a path length exception from the same call, although this method is only concerned with how the mask is written.

Blank names are the opposite mistake. For out\ followed by three spaces, the file name taken from the mask has length 3, so the Length == 0 test does not catch it, a space is not an invalid character, and the answer is true. Folders are treated unevenly: .\ followed by a whitespace folder is refused by the special case, while a blank folder below out should pass the loop, because that loop only looks for invalid characters. A name consisting of spaces is no usable file or folder on Windows, so I want one rule for every position.

I could wrap the body in a try block and return false on ArgumentException, but that would hide the ordering problem, miss the null case on newer runtimes and leave blank names accepted. Testing against Path.GetInvalidPathChars up front would deal with the characters only. Splitting the mask on the two separator characters is simpler: string.Split does not judge the content, and each part can be tested against invalidChars, which the method already has. It also makes the code that strips a leading .\ unnecessary, because a lone dot is simply a part with no invalid characters.

The rooted test still matters, because \x splits into an empty part and x, and both would pass. I move it to the end and apply it to a_mask. By then every part is free of invalid file name characters, which include the ones IsPathRooted objects to, so the call is safe. C:\out\x is refused earlier on Windows because of the colon in its first part, and the result is still false. The IsNullOrEmpty test now comes first, so null and empty masks still return true and Split never receives null.

With the new lines out\a|b gives the parts out and a|b, the second fails the character test, and the result is false. Three spaces form a single part that fails the whitespace test, also false, and so does the blank name after out\. Empty folder parts have to be skipped rather than refused: GetDirectoryName collapses repeated separators, so a mask like out\\a is accepted today and should remain so. An empty last part still fails, which keeps out\ refused.

A test should pin false for the vertical bar in both a folder and the file name, for a spaces-only mask, and for blank names in the first, middle and last position. It should pin true for the empty mask, %cldata_%optfile, .\out\a and out\\a, and false for \x, C:\out\x and out\. A very long mask of valid characters deserves a case too, as it is now judged by its characters alone. Running these on the targeted framework matters, since the Path methods differ between runtimes.

@@ -19,6 +19,8 @@
         private string m_mask;
         // список поддерживаемых ключевых слов.
         private Dictionary<string, string> m_keywords = new Dictionary<string, string>();
+        // разделители каталогов, допустимые в маске.
+        private static readonly char[] m_separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         ///<summary>Создает новый экземпляр построителя имен по умолчанию.</summary>
         public domOutputNameTemplate()
         {
@@ -48,49 +50,39 @@
         {
             char[] invalidChars = Path.GetInvalidFileNameChars();
             string name = a_mask;
-            // Rooted masks such as C:\out\x or \x are rejected before any other test.
-            if (Path.IsPathRooted(name))
-            {
-                return false;
-            }
             if (string.IsNullOrEmpty(name))
             {
                 return true;
             }
-            string directory = Path.GetDirectoryName(name);
-        	// A leading .\ or ./ is stripped so the dot is not checked as a folder; .\out\a gives
-        	// directory out, while .\ followed only by whitespace fails.
-        	if (directory.Length > 2 && directory[0] == '.')
-        	{
-        		if (directory[1] == Path.DirectorySeparatorChar || directory[1] == Path.AltDirectorySeparatorChar)
-        		{
-        			directory = directory.Substring(2);
-					if (string.IsNullOrWhiteSpace(directory))
-					{
-        				return false;
-					}
-        		}
-        	}
-            if (!string.IsNullOrWhiteSpace(directory))
+            // The mask is split by hand because Path methods may throw on malformed text. The last
+            // part is the file name, the parts before it are folders.
+            string[] parts = name.Split(m_separators);
+            for (int i = 0; i < parts.Length - 1; i++)
             {
-                // Checks folder segments from innermost outward against the file-name invalid
-                // characters; for out\sub\a it checks sub, then out.
-                while(directory.Length > 0)
+                // Repeated separators, as in out\\a, leave empty parts that name no folder.
+                if (parts[i].Length == 0)
                 {
-                    if(Path.GetFileName(directory).IndexOfAny(invalidChars) != -1)
-                    {
-                        return false;
-                    }
-                    directory = Path.GetDirectoryName(directory);
+                    continue;
                 }
-                name = Path.GetFileName(name);
+                if (string.IsNullOrWhiteSpace(parts[i]) || parts[i].IndexOfAny(invalidChars) != -1)
+                {
+                    return false;
+                }
             }
-            // A mask ending in a separator, such as out\, leaves an empty file name and fails.
-            if (name.Length == 0)
+            name = parts[parts.Length - 1];
+            // A mask ending in a separator, such as out\, leaves an empty file name and fails, as
+            // does a file name made only of spaces.
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return false;
             }
             if ((name.IndexOfAny(invalidChars)) != -1)
+            {
+                return false;
+            }
+            // Rooted masks such as \x are rejected last: IsPathRooted may throw on invalid
+            // characters, and none are left at this point.
+            if (Path.IsPathRooted(a_mask))
             {
                 return false;
             }
